The extension rule for mail attachments matches extensions as substrings of the whole profile list text instead of comparing them entry by entry. With the list "pdf;docx", an attachment "a.doc" counts as listed because "DOC" occurs inside "DOCX". A whitelist therefore lets it through and a blacklist wrongly drops it. Files without an extension count as listed under every non-empty list. The list should instead be read as separate extension entries, tolerating spaces and forms like "*.pdf" or ".pdf". An attachment is listed only if its extension equals an entry, and multi-part entries such as "tar.gz" must keep working.

When a profile uses the whitelist or blacklist rule, CheckAttachmentsAgainstBlackWhiteLists passes the work to CheckAgainstAttachmentList. That method takes each attachment's extension from Path.GetExtension and drops the leading dot. It then calls a lambda that receives the whole profile. Both lambdas make the same test, mailProfile.AttachmentsList.ToUpper().Contains(extension.ToUpper()). The whitelist keeps an attachment when the test is true, and the blacklist keeps it when the test is false. The existing comment already admits that this is a substring test on the whole list text and not a comparison per entry.

That substring test is the cause. A list is clearly meant to be a set of extensions, and the comment's own example "pdf;docx" shows that. Matching against the raw text makes "doc" hit "docx", "xls" hit "xlsx", "p" hit almost anything, and the empty string hit everything. Path.GetExtension returns an empty string for a name like "README", and Contains("") is always true. So today a whitelist keeps every extensionless attachment and a blacklist drops every one of them, whatever a non-empty list holds. The rule is also sensitive to how the list is written. "pdf; docx" happens to work only because of the substring test, and it would break under any exact comparison that does not trim the entries.

I want to parse the list once into single entries and compare against those. A new static helper, ParseAttachmentsList, splits the text on a small set of separators held in a static readonly array next to AttachmentsSubDir: semicolon, comma, pipe, space, tab and line breaks. It trims each piece and strips a leading "*" or "." so that "*.pdf", ".pdf" and "pdf" all become "pdf". It skips empty pieces and puts the rest into a HashSet with StringComparer.OrdinalIgnoreCase. The case-insensitivity the old ToUpper calls gave is kept, without their culture-dependent upper-casing. A null or empty list gives an empty set.

I could have fixed only the two lambdas, for example by splitting the list inside each of them. That would parse the list once per attachment and duplicate the parsing rules in two places. CheckAgainstAttachmentList is already the shared loop, so it is the natural place to build the set once per call. Its filterLogic delegate then receives the parsed set instead of the whole profile. The delegate type changes from Action<OiProfileArchiveMail, ...> to Action<ISet<string>, ...>. That is safe because the method is private static and its only callers are the two calls in CheckAttachmentsAgainstBlackWhiteLists, each passing one of the two lambdas in this file. The lambdas never used the profile for anything except AttachmentsList.

The membership test itself goes into a second helper, IsExtensionListed, and both lambdas call it. The whitelist keeps an attachment when it returns true, and the blacklist keeps it when it returns false. That keeps the two rules exact mirrors of each other, as they are today, and leaves one place where "listed" is defined. An empty or null extension is never listed. So an extensionless attachment is now dropped by a whitelist and kept by a blacklist, which is what both rules say literally.

Multi-part entries need care. With the substring test, a list entry "tar.gz" used to match "x.tar.gz", because "GZ" occurs in "TAR.GZ". An exact comparison of the extension "gz" against the entry "tar.gz" would lose that match. To keep it, IsExtensionListed first checks whether the set contains the extension. If not, and an entry itself contains a dot, it tests whether the file name ends with "." plus that entry, using OrdinalIgnoreCase. That needs System.Linq's Any, which the file already imports. It also needs attachment.FileName, which both lambdas already have through their attachment parameter.

The empty-list case needs a decision. Today a null or empty AttachmentsList skips the loop, and the method returns an empty list for both rules, as its comment says. I keep that behaviour and extend it: the check becomes "the parsed set is empty". A list of only separators, such as ";" or " ", now counts as no list too. Today such a list runs the loop and matches only extensionless files, through the empty-string hit. That outcome is meaningless, so treating it as no list is the honest reading. I adjust the comment to say so. The method still returns an empty list in that case, not null. SelectAttachments then assigns nothing, as before.

For the recorder I keep the existing "list = ..." line and add one line that shows the parsed entries joined with ", ". When a rule surprises someone, the trace then shows how the text was read. The per-attachment "current extension" and "extension AFTER period-trim" lines stay. The "ADDED!", "NOT contained!" and "IS contained!" texts in the lambdas stay unchanged.

Example one. The list is "pdf;docx" and the attachments are "a.doc", "b.DOCX" and "c.pdf". Today the whitelist keeps all three, because "DOC", "DOCX" and "PDF" are all substrings of "PDF;DOCX". The blacklist keeps none. With the parsed set {pdf, docx}, the whitelist keeps "b.DOCX" and "c.pdf" and drops "a.doc". The blacklist keeps only "a.doc".

Example two. The list is "*.exe, .bat" under the blacklist rule, and the attachments are "run.exe", "README" and "setup.bat". Today "EXE" and "BAT" are found in "*.EXE, .BAT", so both are dropped. "README" has the extension "", which Contains finds, so it is dropped as well and nothing survives. With the set {exe, bat}, "run.exe" and "setup.bat" are dropped and "README" is kept.

Some edge cases remain. A null FileName gives a null extension from Path.GetExtension. Today that throws a NullReferenceException at extension.ToUpper(). IsExtensionListed treats a null extension as not listed and returns false before it touches the file name. So such an attachment now passes a blacklist and fails a whitelist instead of aborting the selection. Entries are not checked for inner wildcards. Something like "do*" becomes the literal entry "do*" and matches nothing. Supporting patterns would be a separate decision. A multi-part entry "tar.gz" no longer matches a plain "x.gz", because the file name does not end with ".tar.gz". That is a deliberate narrowing.

Nothing changes on the All rule, which still copies the list with ToList. An unknown rule still returns null. The dialog path, which never reaches these checks, is also unchanged. The profile's AttachmentsList is only read, never written, so its stored form stays as it is. The summary of CheckAttachmentsAgainstBlackWhiteLists still holds. InWhiteList keeps matching extensions, InBlackList keeps the others, and "matching" now means equality per entry. I rewrite the summary of CheckAgainstAttachmentList to describe the splitting, and I replace the two lambda comments, which described the substring behaviour.

Tests should pin down these cases. A "doc" attachment is not matched by a "docx" entry, under either rule. Extensionless attachments are dropped by a whitelist and kept by a blacklist. The entry forms "*.pdf", ".pdf", "PDF" and " pdf " are all equivalent. Mixed separators are handled, for example "pdf, docx;xlsx|msg". A separator-only list behaves like an empty one and returns an empty list, not null. "tar.gz" matches "x.TAR.GZ" but not "x.gz". A test with a null FileName under the blacklist rule should show the attachment kept and no exception.

@@ -39,6 +39,12 @@
         /// </summary>
         private const string AttachmentsSubDir = "Attachments";
 
+        /// <summary>
+        /// Characters that separate the single extension entries of a profile's attachments list.
+        /// Example: "pdf; docx,xlsx" gives the entries "pdf", "docx" and "xlsx".
+        /// </summary>
+        private static readonly char[] AttachmentsListSeparators = { ';', ',', '|', ' ', '\t', '\r', '\n' };
+
         #endregion
 
 
@@ -364,15 +370,14 @@
                     }
                     else if (archiveMailProfile.AttachmentsRule == AttachmentsRuleType.InWhiteList)
                     {
-                        result = CheckAgainstAttachmentList(archiveMailProfile, attachments, scope, (mailProfile, extension, attachment, innerScope, theAttachments) =>
+                        result = CheckAgainstAttachmentList(archiveMailProfile, attachments, scope, (listEntries, extension, attachment, innerScope, theAttachments) =>
                         {
                             innerScope.RecordInformation(@"doing WHITELIST-check!");
 
-                            // The match is a case-insensitive substring test on the whole list
-                            // text, not a comparison per entry. Example: list "pdf;docx" and file
-                            // "a.doc" gives "DOC", which is found inside "PDF;DOCX", so the file
-                            // is kept.
-                            if (mailProfile.AttachmentsList.ToUpper().Contains(extension.ToUpper()))
+                            // The extension must equal one list entry, ignoring case. Example:
+                            // list "pdf;docx" and file "a.doc" gives "doc", which is no entry, so
+                            // the file is dropped. Files without an extension are never listed.
+                            if (IsExtensionListed(listEntries, extension, attachment.FileName))
                             {
                                 theAttachments.Add(attachment);
                                 innerScope.RecordInformation($@"attachment {attachment.FileName} ADDED!");
@@ -383,13 +388,13 @@
                     }
                     else if (archiveMailProfile.AttachmentsRule == AttachmentsRuleType.InBlackList)
                     {
-                        result = CheckAgainstAttachmentList(archiveMailProfile, attachments, scope, (mailProfile, extension, attachment, innerScope, theAttachments) =>
+                        result = CheckAgainstAttachmentList(archiveMailProfile, attachments, scope, (listEntries, extension, attachment, innerScope, theAttachments) =>
                         {
                             innerScope.RecordInformation(@"doing BLACKLIST-check!");
 
-                            // This is the same substring test inverted. An extension found
-                            // anywhere in the list text is dropped.
-                            if (!mailProfile.AttachmentsList.ToUpper().Contains(extension.ToUpper()))
+                            // This is the same entry test inverted. Only an extension equal to a
+                            // list entry is dropped, so files without an extension are kept.
+                            if (!IsExtensionListed(listEntries, extension, attachment.FileName))
                             {
                                 theAttachments.Add(attachment);
                                 innerScope.RecordInformation($@"attachment {attachment.FileName} ADDED!");
@@ -498,21 +503,23 @@
         }
 
         /// <summary>
-        /// Shared loop for the allowed and blocked list checks. It strips the dot from each
-        /// extension and lets filterLogic decide, by adding to result, whether the attachment
-        /// stays.
-        /// </summary>
-        private static IList<IOfficeAttachmentAdapter> CheckAgainstAttachmentList(OiProfileArchiveMail archiveMailProfile, IReadOnlyList<IOfficeAttachmentAdapter> attachments, IRecorderScope scope, Action<OiProfileArchiveMail, string, IOfficeAttachmentAdapter, IRecorderScope, IList<IOfficeAttachmentAdapter>> filterLogic)
+        /// Shared loop for the allowed and blocked list checks. It splits the profile's list once
+        /// into single extension entries, strips the dot from each attachment's extension and lets
+        /// filterLogic decide, by adding to result, whether the attachment stays.
+        /// </summary>
+        private static IList<IOfficeAttachmentAdapter> CheckAgainstAttachmentList(OiProfileArchiveMail archiveMailProfile, IReadOnlyList<IOfficeAttachmentAdapter> attachments, IRecorderScope scope, Action<ISet<string>, string, IOfficeAttachmentAdapter, IRecorderScope, IList<IOfficeAttachmentAdapter>> filterLogic)
         {
             IList<IOfficeAttachmentAdapter> result = new List<IOfficeAttachmentAdapter>();
             if (archiveMailProfile == null)
                 throw new ArgumentNullException(nameof(archiveMailProfile), @"NO archive-mail profile given!");
 
-            // Without a list nothing passes, for the blocked-list rule as well. The result is then
-            // an empty list, not null.
-            if (string.IsNullOrEmpty(archiveMailProfile.AttachmentsList) == false)
+            // Without a list nothing passes, for the blocked-list rule as well. A list made only of
+            // separators counts as no list. The result is then an empty list, not null.
+            var listEntries = ParseAttachmentsList(archiveMailProfile.AttachmentsList);
+            if (listEntries.Count > 0)
             {
                 scope.RecordInformation($@"list = {archiveMailProfile.AttachmentsList}");
+                scope.RecordInformation($@"list entries = {string.Join(@", ", listEntries)}");
 
                 foreach (var attachment in attachments)
                 {
@@ -528,7 +535,7 @@
                     
                     // The decision is made by filterLogic, which adds to result itself. This loop
                     // never adds anything.
-                    filterLogic.Invoke(archiveMailProfile, extension, attachment, scope, result);
+                    filterLogic.Invoke(listEntries, extension, attachment, scope, result);
                     scope.RecordInformation(@"filter-logic applied!");
                 }
             }
@@ -536,6 +543,47 @@
                 scope.RecordInformation(@"NO attachments-list given!");
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a profile's attachments list into single extension entries. Entries are separated
+        /// by AttachmentsListSeparators and trimmed, and a leading "*" or "." is dropped, so
+        /// "*.pdf", ".pdf" and "pdf" all become "pdf". Empty entries are skipped. The returned set
+        /// compares without regard to case. A null or empty list gives an empty set.
+        /// </summary>
+        private static ISet<string> ParseAttachmentsList(string attachmentsList)
+        {
+            var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(attachmentsList))
+                return entries;
+
+            foreach (var rawEntry in attachmentsList.Split(AttachmentsListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = rawEntry.Trim().TrimStart('*', '.').Trim();
+                if (!string.IsNullOrEmpty(entry))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether an attachment is named by the list. The extension, given without its dot,
+        /// must equal one entry. An empty or missing extension is never listed. Entries with an
+        /// inner dot, such as "tar.gz", are compared against the end of the whole file name
+        /// instead, so "x.tar.gz" is listed while "x.gz" is not.
+        /// </summary>
+        private static bool IsExtensionListed(ISet<string> listEntries, string extension, string fileName)
+        {
+            if (listEntries == null || listEntries.Count == 0)
+                return false;
+            if (string.IsNullOrEmpty(extension))
+                return false;
+            if (listEntries.Contains(extension))
+                return true;
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            return listEntries.Any(entry => entry.Contains(".") && fileName.EndsWith("." + entry, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
